q5_macPeerCbf and q5_macCtrlTxControl both take a length, nlen, next to a values argument, but values is a single uint. A caller with several words to send has no way to pass them, so any nlen that describes more than one word cannot be matched by data. Let both methods also accept values as a uint array and send every element in the one command, as raw bytes, the form this class already uses for its other array arguments. nlen should still go out exactly as given. Existing calls with a single uint must behave as they do today.

The two methods have the same gap. q5_macPeerCbf takes a ushort nlen and a uint values, and its own summary says that both are single scalars sent as decimal text and that no array is built or sent. q5_macCtrlTxControl has nlen and values in the same roles, with txcontrolvalue beside them, and its summary also describes values as a single uint. The length field invites several words, while the parameter next to it can hold only one.

A concrete input shows it. Suppose a caller wants to send the two words 1 and 0x102 with nlen set to 2. Today the signature accepts one uint, so the closest call passes values as 1, and the command carries nlen as the text "2" and values as the text "1". The second word never leaves the caller. Calling again with 0x102 does not help, because that is a separate command which carries values as "258" and knows nothing of the first.

The wire form for an array is already settled by this class. The header comment says that most arguments go as decimal text, while ipv6addr, tidaggrmask and bssid go as raw bytes. The first two of those are the uint arrays, so I follow them: one parameter named values whose payload is the bytes of every element in turn. Inventing a text form, such as comma-separated numbers, would introduce an encoding that nothing in the header suggests the other end understands.

I add an overload to each method and leave the scalar signatures alone. Replacing uint values with an array would break every present caller and would no longer match the base declarations that the scalar methods override. Switching the scalar form to raw bytes would alter what is sent for calls that work today. With overloads, the argument type picks the encoding: a uint still reaches the old method and goes as text, and only a uint[] reaches the new one. No uint converts to an array, so no existing call can change its target.

With the new overload, the same example becomes one call with values holding 1 and 0x102 and nlen 2. On a little-endian host the payload is eight bytes, 01 00 00 00 02 01 00 00, and nlen still goes as "2". For q5_macCtrlTxControl the values parameter gets the same eight bytes, and txcontrolid and txcontrolvalue go as decimal text as they do in the scalar form.

I considered dropping nlen from the new signatures and computing it from the array. That would be pleasant if nlen clearly counted elements, but nothing in these methods says whether it counts words, bytes or something else. If I guessed wrong, the method would send a false length and the caller could not correct it. So nlen stays a parameter, is forwarded untouched, and the summaries say that it is not checked against the array. That keeps the meaning of nlen where it is today, with the caller.

Both overloads need the same conversion, so it goes into one small private helper, packUintArrayQ5. It allocates four bytes per element and fills them with Buffer.BlockCopy, which copies in machine order. I keep machine order deliberately and do not convert to a fixed endianness. The existing uint arrays probably go out in the same order, and two conventions within one class would be a trap. The helper only prepares bytes. It starts nothing on the Phone object and adds no parameter, which the header comment should say, since it describes methods as command senders.

The order of work matters because the command being built lives in state held outside the method. Each overload therefore packs the array before it calls FTM_WLAN_TLV2_CreateQ5. A null array then fails while its length is read, before this call has started a command, and no half-filled one is left behind. From there the sequence is the usual one: create, add, complete, then read result. The returned bool keeps its present meaning and says nothing about the value in result.

An empty array gives an empty payload, and the overload sends it as it is. A single-element array is worth a thought, because it is not the same as the scalar call: the value 1 goes as four raw bytes through the array form and as the text "1" through the scalar form. Both are deliberate. Whether the receiving side accepts raw bytes under the name values for commands 30029 and 30031 still has to be checked on a device. The precedent of the other arrays makes it likely, but it does not prove it.

Reach is the other limit. DUT_IPQ807x derives from DUT_QC6180, so it inherits both overloads, and I make them virtual so that a derived device can replace them. The wrapper creates a DUT_QC6180 for case 6180 and assigns it to dut, whose declared type is probably a shared base. Code that holds only that base type needs a DUT_QC6180 reference to use the array form. Adding it to the base or the interfaces would touch every other device class, which is more than this need justifies.

Several comments become false or incomplete and have to move with the code. The q5_macPeerCbf summary can no longer say that no array is sent. The q5_macCtrlTxControl summary should point to its second form. The header needs values added to its raw-byte arguments, and it says that each method has its own fixed number, so it has to mention that an array form shares the number of its scalar form.

A test should pin down the bytes and the separation of the two forms. With a recording stand-in for the Phone layer, the array call should produce one command 30029 with nodeid, macid and nlen as text and the eight bytes above under values, and the same check applies to 30031. A scalar call should still send values as decimal text. A null array should throw without any create call being recorded, and an nlen that disagrees with the array length should go out unchanged.

@@ -4,8 +4,10 @@
  * with its own fixed number, adds its arguments as named parameters, completes the command, and
  * parses "result" into the out argument. No handle is passed between these calls, so the command
  * being built lives in state held outside the method, and every method keeps the order create,
- * add, complete, read. Most arguments go as decimal text; ipv6addr, tidaggrmask and bssid go as
- * raw bytes. The returned bool carries no response data; only result does.
+ * add, complete, read. Most arguments go as decimal text; ipv6addr, tidaggrmask, bssid and the
+ * array form of values go as raw bytes. The array forms of q5_macPeerCbf and q5_macCtrlTxControl
+ * share the command number of their scalar forms. packUintArrayQ5 only prepares bytes and sends
+ * nothing. The returned bool carries no response data; only result does.
  */
 using System;
 using System.Text;
@@ -458,8 +460,8 @@
         }
 
         /// <summary>
-        /// Command 30029: nlen and values are both single scalars sent as decimal text; no array of
-        /// values is built or sent.
+        /// Command 30029: in this form nlen and values are both single scalars sent as decimal
+        /// text; the overload below takes values as an array.
         /// </summary>
         public override bool q5_macPeerCbf(byte nodeid, byte macid, ushort nlen, uint values, out uint result)
         {
@@ -482,8 +484,34 @@
         }
 
         /// <summary>
+        /// Command 30029 with values as an array: all elements go as raw bytes in one parameter.
+        /// nlen is sent as the caller gives it and is not checked against the array length.
+        /// </summary>
+        public virtual bool q5_macPeerCbf(byte nodeid, byte macid, ushort nlen, uint[] values, out uint result)
+        {
+            Phone fhLib = Phone.PhoneInstance;
+            // Packed before the create call, so a null array throws with no command started.
+            byte [] byTemp_values = packUintArrayQ5(values);
+
+            //create tlv2 param
+            fhLib.FTM_WLAN_TLV2_CreateQ5(30029);
+
+            tlv2AddRspParamQ5("nodeid" , Convert.ToString(nodeid));
+            tlv2AddRspParamQ5("macid" , Convert.ToString(macid));
+            tlv2AddRspParamQ5("nlen" , Convert.ToString(nlen));
+            fhLib.FTM_WLAN_TLV2_AddParamQ5(System.Text.Encoding.ASCII.GetBytes("values"),byTemp_values);
+
+            fhLib.FTM_WLAN_TLV2_CompleteQ5();
+
+
+            result = Convert.ToUInt32(tlv2GetRspParamQ5("result"));
+            return true;
+        }
+
+        /// <summary>
         /// Command 30031 follows the same pattern; txcontrolid and nlen are ushort, and
-        /// txcontrolvalue and values are single uints sent as decimal text.
+        /// txcontrolvalue and values are single uints sent as decimal text. The overload below
+        /// takes values as an array.
         /// </summary>
         public override bool q5_macCtrlTxControl(ushort txcontrolid, ushort nlen, uint txcontrolvalue, uint values, out uint result)
         {
@@ -498,6 +526,31 @@
             tlv2AddRspParamQ5("values" , Convert.ToString(values));
 
             // Completes the command before the response value is parsed.
+            fhLib.FTM_WLAN_TLV2_CompleteQ5();
+
+
+            result = Convert.ToUInt32(tlv2GetRspParamQ5("result"));
+            return true;
+        }
+
+        /// <summary>
+        /// Command 30031 with values as an array: all elements go as raw bytes in one parameter.
+        /// nlen is sent as the caller gives it and is not checked against the array length.
+        /// </summary>
+        public virtual bool q5_macCtrlTxControl(ushort txcontrolid, ushort nlen, uint txcontrolvalue, uint[] values, out uint result)
+        {
+            Phone fhLib = Phone.PhoneInstance;
+            // Packed before the create call, so a null array throws with no command started.
+            byte [] byTemp_values = packUintArrayQ5(values);
+
+            //create tlv2 param
+            fhLib.FTM_WLAN_TLV2_CreateQ5(30031);
+
+            tlv2AddRspParamQ5("txcontrolid" , Convert.ToString(txcontrolid));
+            tlv2AddRspParamQ5("nlen" , Convert.ToString(nlen));
+            tlv2AddRspParamQ5("txcontrolvalue" , Convert.ToString(txcontrolvalue));
+            fhLib.FTM_WLAN_TLV2_AddParamQ5(System.Text.Encoding.ASCII.GetBytes("values"),byTemp_values);
+
             fhLib.FTM_WLAN_TLV2_CompleteQ5();
 
 
@@ -584,5 +637,16 @@
             result = Convert.ToUInt32(tlv2GetRspParamQ5("result"));
             return true;
         }
+
+        /// <summary>
+        /// Copies every element of values into a new byte array, four bytes each, in machine order:
+        /// on a little-endian host 0x00000102 becomes 02 01 00 00.
+        /// </summary>
+        private static byte [] packUintArrayQ5(uint[] values)
+        {
+            byte [] byTemp = new byte [values.Length*4];
+            Buffer.BlockCopy(values , 0 , byTemp , 0 , byTemp.Length);
+            return byTemp;
+        }
     }
 }
